A mandate carries its full status history but cannot say which status is current or whether that status makes it usable. Every consumer has to work this out from the raw list. Let the mandate answer both questions itself, whatever the list order, without changing what is serialized.

Today the mandate exposes ListMandatsHisto as a plain list and nothing more. Nothing in that declaration promises an order, so whoever wants the current status has to know that it means the entry with the latest DateCreation, and must also cope with a list that is null. The portfolio screens already do this sort by hand, and the tariff side passes the status of the last mandate to MandatHisto.EstExploitable. That is one rule written in several places, and a reader who simply takes the first item can get a stale status.

I put the answer on Mandat, because it owns the history. GetDernierHisto returns the whole entry rather than just its code, since callers also use the login of the last change. EstExploitable on the mandate then hands that entry's CodeStatut to the existing static check instead of repeating the status codes, so the rule keeps a single definition. I make both of them methods, not properties: the members around them are data members, and a method stays out of the data contract. They are virtual like the neighbouring properties, which are probably proxied by the persistence layer.

Take a history holding METU dated 1 March followed by MANN dated 5 March. Today a caller has only the list, and reading index 0 gives METU. With the new method the answer is the MANN entry in either list order, and EstExploitable judges MANN, which it should probably refuse. With a null or empty list, GetDernierHisto gives null and EstExploitable gives false.

An entry whose DateCreation is null sorts after every dated one, so it is chosen only when no entry has a date. When dates are equal, the entry that comes first in the list wins, because the sort is stable. I leave DateFin out on purpose: the question here concerns status only. Tests should pin down both list orders, the undated entry, and the null and empty lists. Existing callers can move over later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using log4net;
 
@@ -83,6 +84,26 @@
         /// </summary>
         [DataMember]
         public virtual IList<MandatHisto> ListMandatsHisto { get; set; }
+
+        /// <summary>
+        /// Latest status change by DateCreation, whatever the list order; null without history.
+        /// </summary>
+        public virtual MandatHisto GetDernierHisto()
+        {
+            return ListMandatsHisto == null
+                ? null
+                : ListMandatsHisto.OrderByDescending(mh => mh.DateCreation).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies MandatHisto.EstExploitable to the latest status; false without history.
+        /// DateFin is not taken into account.
+        /// </summary>
+        public virtual bool EstExploitable()
+        {
+            MandatHisto dernier = GetDernierHisto();
+            return dernier != null && MandatHisto.EstExploitable(dernier.CodeStatut);
+        }
     }
 
     /// <summary>
